The total stay time kept per scene can be wrong. It follows the device's local clock, so a clock or time zone change during a scene inflates the total or even pushes it negative, and time the app spends suspended in the background is counted as well. The total should cover only time the player really spends in the scene with the app active.

A measurement currently stores DateTime.Now when it opens, and FinishCountSceneStayTime subtracts that value from a fresh DateTime.Now and adds the result to _totalTime. That is a difference between two readings of a local clock, not a duration. Anything that moves the clock between the readings goes straight into the total: a manual correction, a time zone change, or a daylight saving switch. Time spent suspended is included too, because the clock keeps advancing while the player is away from the game.

Two cases show the effect. A scene opens at 10:00:00 and is left 2 min 30 s later, but the clock is set back one hour in between. The finish then reads 09:02:30, and the present code adds minus 57 min 30 s. In the second case the scene opens at 10:00:00, the app goes to the background at 10:01:00, returns at 10:31:00, and the scene ends at 10:32:30. The present code adds 32 min 30 s. With a stopwatch that stops while the app is paused, both cases add 2 min 30 s, give or take the moment at which the pause message arrives. An undisturbed stay from 10:00:00 to 10:02:30 still adds 2 min 30 s.

Switching to DateTime.UtcNow would be the smallest step, but it only cures the time zone and daylight saving cases; a manual clock change would still leak in. Clamping negative spans to zero would hide one symptom, lose the real stay and leave the inflated totals alone. System.Diagnostics.Stopwatch measures elapsed time independently of the calendar clock, and it accumulates across Stop and Start, which is just what a pause needs. Whether a stopwatch advances during device sleep probably varies by platform, so I stop it explicitly in Unity's OnApplicationPause and do not rely on that behaviour.

The pause handler must act only while a measurement is open; otherwise a resume would set the stopwatch running with no scene to charge. Unity may also send a resume message with no pause before it, which is harmless because Start on a running Stopwatch does nothing. Each new measurement has to reset the stopwatch first, since it still holds the previous scene's elapsed time. I write Reset followed by Start and use the fully qualified type name, so that importing System.Diagnostics does not make Debug ambiguous with Unity's class.

The scene manager calls the start method with a scene name and the finish method with no arguments, and both signatures stay as they are. A test should pin down that two consecutive measurements do not carry time over, that a pause and resume inside one measurement leaves the gap out, and that a resume after a finish does not affect the next total. A manual check on a device should cover changing the clock in the middle of a scene.

@@ -38,7 +38,9 @@
 			// Only one scene is measured at a time, so a second start before the finish is dropped
 			// and its enter count is not raised.
 			if(instance._isCountingSceneStayTime == true){ return; }
-			instance._startStayTime = DateTime.Now;
+			// The stopwatch still holds the previous scene's time, so clear it before starting.
+			instance._stayStopwatch.Reset();
+			instance._stayStopwatch.Start();
 			instance._staySceneName = sceneName;
 
 			if(instance._countSceneStayTime.ContainsKey(sceneName) == false){
@@ -59,12 +61,30 @@
 			SystemLog instance = SystemLog.Instance;
 			if(instance._isCountingSceneStayTime == false)	{ return; }
 
-			// Elapsed wall-clock time from DateTime.Now; a start at 10:00:00 and a finish at
-			// 10:02:30 add 2 min 30 s to that scene's total.
-			TimeSpan ts = DateTime.Now - instance._startStayTime;
+			// Elapsed time from the stopwatch, independent of the device clock and without the
+			// time the app was paused; 2 min 30 s of active play add 2 min 30 s to that scene's
+			// total even if the clock was changed meanwhile.
+			instance._stayStopwatch.Stop();
+			TimeSpan ts = instance._stayStopwatch.Elapsed;
 			instance._countSceneStayTime[instance._staySceneName]._totalTime += ts;
 
 			instance._isCountingSceneStayTime = false;
+		}
+
+		/// <summary>
+		/// アプリが中断している間は滞在時間の計測を止める
+		/// </summary>
+		/// <param name="pauseStatus">true=中断 / false=再開</param>
+		void OnApplicationPause(bool pauseStatus)
+		{
+			// Without an open measurement a resume must not set the stopwatch running.
+			if(_isCountingSceneStayTime == false){ return; }
+
+			if(pauseStatus == true){
+				_stayStopwatch.Stop();
+			}else{
+				_stayStopwatch.Start();
+			}
 		}
 
 		/// <summary>
@@ -135,7 +155,7 @@
 		[NonSerialized]
 		string _staySceneName = new string("".ToCharArray());
 		[NonSerialized]
-		DateTime _startStayTime = new DateTime();
+		System.Diagnostics.Stopwatch _stayStopwatch = new System.Diagnostics.Stopwatch();
 
 		#endregion
 	}
